One bad or empty value in the proxy configuration file currently throws away every setting. An empty proxy address, a boolean typed as "True", or a stored identity that cannot be decoded all leave the application running on defaults, with nothing to show why. A file whose root element is empty even hangs the first caller. Loading should keep every setting that is readable, treat unreadable booleans as false and unreadable credentials as absent, and always finish. A proxy without a usable address should count as switched off and leave web requests as they are.

The settings are read by a loop that looks at the name of each element and converts its content on the spot. Every conversion is strict: `ReadElementContentAsBoolean` for the flags, `new Uri(uri)` for the address, `Identity.FromString` for an encrypted identity. Any of them can throw, and nothing in the loop catches it. The exception travels out through `Deserialize`, and the assignment to `proxyConfig` never happens. The empty `catch` then swallows it.

So the unit of failure is the whole file, although the cause is usually one value. The caller gets a configuration with default values, the proxy is off, and nothing says which entry was at fault. Elsewhere the connection and token code asks this class to prepare its web requests, so the symptom appears far from the file, as requests that ignore the proxy.

The most ordinary trigger is an empty address. Take a file with `Enabled` false, an empty `ProxyServerUri` and `BypassProxyOnLocal` true. That is a sensible state before anyone has chosen a proxy, and probably one that saving the settings can produce by itself. Today the empty string reaches `new Uri`, which throws `UriFormatException`, and `BypassProxyOnLocal` comes back false. If the settings are then saved, the defaults probably replace what was in the file.

The second trigger is a hand-typed flag. `ReadElementContentAsBoolean` follows the XML Schema spelling, so it takes "true", "false", "1" and "0" but rejects "True". A file with `Enabled` set to "True" and a perfectly good address therefore ends with the proxy disabled. With the new reading, "True" gives true, the address is kept, and the proxy is used. The four spellings accepted today keep their meaning.

The third case is worse than a lost setting. If the root element is empty, the reader is already at the end of the document when the loop starts. Its `Name` is then an empty string, no named branch matches, and control falls through to `reader.Skip()`, which does nothing on an exhausted reader. With `while (true)` this goes round forever. Making the loop condition `!reader.EOF` ends it, and the object simply keeps its defaults.

I considered leaving the loop alone and improving only the `catch`, for instance by keeping a partly filled object. That makes the result depend on element order: everything before the bad value survives and everything after it is lost. Wrapping each branch in its own `try` is no better, because a failed typed read may leave the reader in a position that is hard to reason about. Reading the content as a string first and judging it afterwards avoids both problems, since the reader has moved past the element before any judgement is made.

That leads to small helpers. `ReadBoolean` reads the string and hands it to `TryParseBoolean`, which trims and ignores case. Anything unrecognised comes out as false, which is also what a fresh object holds for these flags. `ReadUri` uses `Uri.TryCreate` with `UriKind.Absolute`, which matches what the one-argument constructor demands, and returns null on failure. A host and port without a scheme may still parse as an odd absolute URI, as it does now; guessing what the user meant there is a separate question and I leave it alone.

The identity needs more care, because its reading depends on an attribute. The present code makes one step with `MoveToNextAttribute` and compares that name with "Encrypted". If some other attribute comes first, the reader is left standing on it and `ReadElementContentAsString` throws. If the element is self-closing with `Encrypted="true"`, the following `Read` lands beyond the element and `ReadContentAsString` fails. Walking all attributes, returning with `MoveToElement` and then reading the element in one call covers both, and for a well-formed entry it yields the same string as before.

When the `Encrypted` value is not a recognisable boolean, there is no safe way to interpret the text. Treating it as clear text could turn an encoded string into a user name, so I leave the credentials null instead. The same result follows when `Identity.FromString` throws. I cannot say which exception types it uses, so the helper around it catches everything, in the manner the file already follows when loading.

Keeping more settings has a consequence that needs handling. Until now a bad address also meant `Enabled` was false, because everything was reset. If I only made the address null, a file with `Enabled` true would give an enabled proxy without an address. The web proxy class returns `ProxyServerUri` when `Enabled` is true, so it would start handing out null. After the loop I therefore clear `Enabled` whenever no address was obtained, so callers see the same disabled state as today for such a file.

This also covers a file that has `Enabled` true and no `ProxyServerUri` element at all. That one loads today as enabled with a null address, so here the loaded value does change. I think that is right: a proxy with no address cannot be used, and treating a missing element differently from an empty one would be hard to defend.

`Enabled` has a public setter, so it can still be switched on at run time while the address is null. In that case the current code assigns a `WebProxy` built from a null address, which replaces whatever proxy the request had with one that leads nowhere. A check just before that assignment returns early and leaves the request untouched. With an address present, the path to the assignment is unchanged.

The outer `catch` stays, because an unreadable file or broken XML still has no sensible partial reading, and callers rely on getting an object back. It does deserve a comment, since its role becomes narrower: single bad values no longer reach it. I do not add reporting of ignored values; nothing in these lines offers a channel for it.

Tests should load small files and look at the resulting properties. An empty address with `BypassProxyOnLocal` true must keep that flag; "True" with a valid address must enable the proxy; an unparsable address with `Enabled` true must end disabled while the other flags survive. An undecodable identity must leave credentials null and keep the address. An empty root element must return promptly, ideally under a timeout. Finally, a request prepared while `Enabled` is true and the address is null must keep the proxy object it had.

@@ -157,6 +157,8 @@
             filestream.Close();
           }
         }
+        // an unreadable file or broken XML leaves the default settings in place,
+        // single values that are not valid are dealt with in ReadXml()
         catch
         {
 
@@ -203,43 +205,44 @@
       // Now the reader is positioned at the child node after ProxyServer that was written with WriteXml()
       // We need to call Read() once to position it at the contents
       reader.Read();
-      while (true)
+      // An empty configuration element leaves the reader at the end of the file already.
+      // A value that is not valid must not prevent the other settings from being read.
+      while (!reader.EOF)
       {
         if (reader.Name == "Enabled")
         {
-          this.Enabled = reader.ReadElementContentAsBoolean();
+          this.Enabled = ReadBoolean(reader);
         }
         else if (reader.Name == "ProxyServerUri")
         {
-          string uri = reader.ReadElementContentAsString();
-          this.ProxyServerUri = new Uri(uri);
+          this.ProxyServerUri = ReadUri(reader);
         }
         else if (reader.Name == "ProxyRequiresAuthentication")
         {
-          ProxyRequiresAuthentication = reader.ReadElementContentAsBoolean();
+          ProxyRequiresAuthentication = ReadBoolean(reader);
         }
         else if (reader.Name == "Identity")
         {
           // the identity has an optional attribute "Encrypted" to 
           // indicate (true/false) if the string is encrypted
-          reader.MoveToNextAttribute();
           bool encrypted = false;
-          string identityString = string.Empty;
-          if (string.Compare(reader.Name, "Encrypted", true) == 0)
-          {
-            encrypted = reader.ReadContentAsBoolean();
-            reader.Read(); // content
-            identityString = reader.ReadContentAsString();
-            reader.Read(); // endelement
-          }
-          else
-          {
-            // was not an encrypted value
-            identityString = reader.ReadElementContentAsString();
-          }
-          if (encrypted)
-          {
-            ProxyServerCredentials = Identity.FromString(identityString);
+          bool knownFormat = true;
+          while (reader.MoveToNextAttribute())
+          {
+            if (string.Compare(reader.Name, "Encrypted", true) == 0)
+              knownFormat = TryParseBoolean(reader.Value, out encrypted);
+          }
+          // go back to the element, its content may be empty
+          reader.MoveToElement();
+          string identityString = reader.ReadElementContentAsString();
+          if (!knownFormat)
+          {
+            // no way to tell how to interpret the string
+            ProxyServerCredentials = null;
+          }
+          else if (encrypted)
+          {
+            ProxyServerCredentials = ParseEncryptedIdentity(identityString);
           }
           else
           {
@@ -270,7 +273,7 @@
         }
         else if (reader.Name == "BypassProxyOnLocal")
         {
-          BypassProxyOnLocal = reader.ReadElementContentAsBoolean();
+          BypassProxyOnLocal = ReadBoolean(reader);
         }
         else if (reader.Name == "BypassAddressList")
         {
@@ -297,6 +300,55 @@
           reader.Skip();
         }
       }
+      // a proxy server without a usable address cannot be enabled
+      if (this.ProxyServerUri == null)
+        this.Enabled = false;
+    }
+
+    /// <summary>
+    /// Reads the current element as a Boolean value. A value that is not valid counts as false.
+    /// </summary>
+    private static bool ReadBoolean(XmlReader reader)
+    {
+      bool value;
+      TryParseBoolean(reader.ReadElementContentAsString(), out value);
+      return value;
+    }
+
+    /// <summary>
+    /// Parses 'true' | 'false' | '1' | '0', ignoring case and surrounding white space.
+    /// </summary>
+    private static bool TryParseBoolean(string text, out bool value)
+    {
+      string normalized = text.Trim().ToLowerInvariant();
+      value = (normalized == "true" || normalized == "1");
+      return value || normalized == "false" || normalized == "0";
+    }
+
+    /// <summary>
+    /// Reads the current element as an absolute URI. Returns null if it is empty or not valid.
+    /// </summary>
+    private static Uri ReadUri(XmlReader reader)
+    {
+      Uri uri;
+      if (Uri.TryCreate(reader.ReadElementContentAsString(), UriKind.Absolute, out uri))
+        return uri;
+      return null;
+    }
+
+    /// <summary>
+    /// Converts an encrypted identity string. Returns null if it cannot be converted.
+    /// </summary>
+    private static Identity ParseEncryptedIdentity(string identityString)
+    {
+      try
+      {
+        return Identity.FromString(identityString);
+      }
+      catch
+      {
+        return null;
+      }
     }
 
     /// <summary>
@@ -390,6 +442,9 @@
     {
       if (Instance.IsBypassed(request.RequestUri))
         return;
+      // without an address there is no proxy to use, leave the request as it is
+      if (Instance.ProxyServerUri == null)
+        return;
       request.Proxy = new System.Net.WebProxy(Instance.ProxyServerUri);
       if (Instance.ProxyRequiresAuthentication)
       {
